The zoom picker only works if the video size never changes after a box has been placed. When the main window is resized or a video with another frame size is loaded, the preview is resized but the red box keeps its old size and position. Form1 also keeps the old scale until the user touches the picker again. A zero size, such as a minimised window, yields an infinite scale. The box should follow the preview at the same relative centre, and Form1 should be updated at once. An empty video size should be ignored.

The picker keeps its selection in `selRect`, in preview pixels. `SetSelection` is the only place that clamps the corner, and it derives the box size from the preview, as `pictureBox_preview.Width / zoomMag` by `Height / zoomMag`. The `VideoSize` setter resizes and re-centres `pictureBox_preview` but never touches `selRect`. The header comment admits this: VideoSize must be set before selections are made. Main windows get resized and videos get replaced, and the caller sets `VideoSize` from the playback panel's size, so that rule cannot be met in practice.

Take a 320x240 panel and a 1280x720 video. The preview is 320x180. At magnification 2 the box is 160x90; say it sits at (40, 30), so its centre is (120, 75). Now load a 1280x960 video. The scale becomes min(0.25, 0.25) = 0.25 and the preview becomes 320x240. `selRect` is still 160x90 at (40, 30), and at x2 it should be 160x120. The red box is drawn too short until the next click or drag. Form1 is not told anything either. Its last call carried the old preview's numbers, and those no longer describe what the picker shows.

Stale state also leaks into the handlers. `PictureBox_preview_MouseDown` centres the box on a click with `selRect.Width / 2` and `selRect.Height / 2`, the stale half-size. `SetSelection` then recomputes the size, so the new box is not centred on the click. The magnification handler computes its centre from the stale `selRect`, so the centre it keeps is that of the stale box drawn on screen.

A second case changes the scale but not the preview. With the same panel and a 640x360 video, the preview stays 320x180, but the preview-to-video scale that `ApplyZoom` sends goes from 0.25 to 0.5. The box is right in preview pixels, but Form1 still holds 0.25. It probably converts the position with that factor, so it zooms into the wrong part of the video until the user moves the box.

The fix therefore belongs where the size changes. The setter records the old preview size before resizing. Afterwards it carries the box over: it takes the box centre, scales it by the ratio of new to old preview size on each axis, and re-places the box around that point. `SetSelection` then recomputes the size from the new preview and clamps it. In the first example the centre (120, 75) becomes (120, 75·240/180) = (120, 100). The corner becomes (120 − 80, 100 − 60) = (40, 40) with size 160x120, and `ApplyZoom` sends scale 320/1280 = 0.25, location (40, 40), magnification 2. In the second example the preview is unchanged, so the centre maps to itself and the box stays put, but Form1 now receives 0.5 straight away.

I keep the centre rather than the top-left corner because the rest of the picker already works around the centre. The magnification handler says so in its comment: 保持选择框中心不变. Scaling the corner would let the box drift toward the bottom-right whenever the preview grows. Another option is to reset the zoom on every size change with `ZoomReset`. That is simpler, but resizing the window while zoomed would throw away the user's choice, and it is not what anyone expects from a resize.

Placing a box around a centre now happens in three places: the magnification handler, the click handler and the new carry-over. So I give it one small helper that subtracts half of `pictureBox_preview.Width / zoomMag` and half of the height before calling `SetSelection`. It computes the half-size from the preview and the current magnification, never from `selRect`. That removes the stale-size problem in the click handler too. For the magnification handler the result is the same as its current inline expression, which already uses the preview size.

After a size change, Form1 is only told when `zoomMag` is above 1. At x1 the box is the whole preview with its corner clamped to the origin, so there is nothing to zoom. `ZoomReset` likewise returns to x1 without calling `ApplyZoom`. This also keeps the common start-up sequence free of side effects: a fresh dialog has `VideoSize` set from the panel, then `ZoomReset` is called, and that should not reach `Program.form1` at all.

If nothing has been selected yet, `selRect` is still the default empty rectangle, and there is nothing to carry over. I leave it empty. `ZoomReset`, the first click or a magnification change places the box, so the dialog's first paint stays unchanged. The proportional mapping also needs a non-zero old preview. If the designer size were ever 0 in one dimension, the centre is passed through unscaled and `SetSelection` clamps it into the new preview.

Zero sizes come next. With `value.Width` or `value.Height` at 0, as happens when a window is minimised, the setter divides by zero. Float division gives infinity, and `value.Width * scale` becomes 0 × ∞, which is NaN. Cast to int, that becomes a nonsense preview size. I make the setter ignore any size with a non-positive width or height and keep the previous preview, box and stored `videoSize`. A caller that reads `VideoSize` back after passing an empty size now gets the last real size. Any other positive size is stored and reported as before.

`ApplyZoom` has a related hole. It divides by `videoSize.Width`, which is 0 until the setter has run once. A click before that sends an infinite scale to Form1. With the carry-over in place, the ordering rule in the header is no longer needed, provided `ApplyZoom` stays silent without a video size. Once `VideoSize` arrives, the box is carried over and Form1 is told if the magnification is above 1. I add that guard and rewrite the header comment to describe this behaviour instead of the old requirement.

Some details stay as they are. The conversion uses integer arithmetic, centre times new size divided by old size, multiplied first so the ratio is not truncated to 0 or 1. Preview sizes are a few thousand pixels at most, so the product fits easily in an int. The drag handler needs no change: it keeps its grab offset, clamps through `SetSelection`, and skips `ApplyZoom` when the box does not move. The scale sent to Form1 is still based on width only, and the paint handler still draws one pixel inside the box.

A test should pin down several cases. Set `VideoSize` to 1280x720 on a 320x240 panel, call `ZoomReset`, choose x2 and click at (120, 75), so the box is at (80, 45) with size 160x90. Then set `VideoSize` to 1280x960 and check that the box is 160x120 at (80, 60). Next, set a 0x0 size and check that `VideoSize` still returns 1280x960 and the box is unchanged. Finally, setting `VideoSize` and calling `ZoomReset` on a new dialog must still leave x1 with the box at the origin, as the existing setup sequence expects.

@@ -2,8 +2,9 @@
  * Zoom picker: a scaled preview of the video with a red selection box whose size is the preview
  * divided by the magnification. Changing the magnification, clicking or dragging moves the box
  * through SetSelection, which clamps it inside the preview. ApplyZoom then sends the
- * preview-to-video scale, the box position and the magnification to Form1. VideoSize must be set
- * before selections are made, because the box and the scale are computed from the preview size.
+ * preview-to-video scale, the box position and the magnification to Form1. Setting VideoSize
+ * resizes the preview and carries the box over at the same relative centre, so the video size may
+ * change at any time; until a non-empty VideoSize is known, Form1 is not told of a zoom.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
             get { return videoSize; }
             set
             {
+                // An empty width or height (for example while the main window is minimised) would
+                // give an infinite scale; the preview, the box and the stored size are then kept.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    return;
+                }
+
+                Size oldPreview = pictureBox_preview.Size;
                 videoSize = value;
                 // The preview keeps the video's aspect ratio: a 320x240 panel with a 1280x720
                 // video gives scale min(0.25, 0.333) = 0.25, so the preview is 320x180, centred 30
@@ -50,6 +59,7 @@
                 pictureBox_preview.Size = new Size((int)(value.Width * scale), (int)(value.Height * scale));
                 pictureBox_preview.Location = new Point((panel_preview.Width - pictureBox_preview.Width) / 2,
                     (panel_preview.Height - pictureBox_preview.Height) / 2);
+                RescaleSelection(oldPreview);
             }
         }
 
@@ -84,8 +94,50 @@
             pictureBox_preview.Invalidate();
         }
 
+        // 以给定点为中心放置选择框，大小取自当前预览与倍率
+        private void SetSelectionCenter(Point center)
+        {
+            SetSelection(new Point(center.X - pictureBox_preview.Width / zoomMag / 2,
+                center.Y - pictureBox_preview.Height / zoomMag / 2));
+        }
+
+        // 预览尺寸改变后，选择框保持相同的相对中心
+        private void RescaleSelection(Size oldPreview)
+        {
+            // Nothing has been selected yet; ZoomReset or the first click places the box.
+            if (selRect.IsEmpty)
+            {
+                return;
+            }
+
+            Size newPreview = pictureBox_preview.Size;
+            Point center = new Point(selRect.X + selRect.Width / 2, selRect.Y + selRect.Height / 2);
+            if (oldPreview.Width > 0 && oldPreview.Height > 0)
+            {
+                // The centre keeps its place relative to the preview: (120, 75) in a 320x180
+                // preview becomes (120, 100) in a 320x240 one.
+                center = new Point(center.X * newPreview.Width / oldPreview.Width,
+                    center.Y * newPreview.Height / oldPreview.Height);
+            }
+            SetSelectionCenter(center);
+
+            // The scale sent to Form1 depends on the preview and the video size, so it is sent
+            // again even when the box has not moved; at x1 the box is the whole preview.
+            if (zoomMag > 1)
+            {
+                ApplyZoom();
+            }
+        }
+
         private void ApplyZoom()
         {
+            // Without a video size there is no scale to send; the zoom is sent once VideoSize is
+            // set (see RescaleSelection).
+            if (videoSize.Width <= 0 || videoSize.Height <= 0)
+            {
+                return;
+            }
+
             // The position is in preview pixels; the scale passed lets Form1 convert it to video
             // coordinates.
             Program.form1.SetUserZoom((float)pictureBox_preview.Width / videoSize.Width, selRect.Location, zoomMag);
@@ -103,7 +155,7 @@
             // 保持选择框中心不变
             Point center = new Point(selRect.X + selRect.Width / 2, selRect.Y + selRect.Height / 2);
             zoomMag = comboBox_zoomMag.SelectedIndex + 1;
-            SetSelection(new Point(center.X - pictureBox_preview.Width / zoomMag / 2, center.Y - pictureBox_preview.Height / zoomMag / 2));
+            SetSelectionCenter(center);
             ApplyZoom();
         }
 
@@ -117,8 +169,9 @@
             // 点在框外时，框中心移到该点
             if (!selRect.Contains(e.Location))
             {
-                // The box is centred on the click point, then clamped by SetSelection.
-                SetSelection(new Point(e.X - selRect.Width / 2, e.Y - selRect.Height / 2));
+                // The box is centred on the click point, then clamped by SetSelection; its size
+                // comes from the preview, so it is centred even before a box has been placed.
+                SetSelectionCenter(e.Location);
                 ApplyZoom();
             }
             // The grab point inside the box is kept, so dragging does not make the box jump under
